In the warehouse ship list, a refresh after the chosen ship is gone leaves the selection on an item that has already gone back to the pool. No remaining ship is marked as chosen, and the returned item keeps its mark for whoever reuses it. After a refresh the selection should sit on a ship still in the list, preferably a displayed one, or on nothing when no ships remain.

Refresh finishes by walking emptyItem, taking each object out of orgItemList and viewItemList and handing it to WarehouseItemPoolMgr. Nothing there looks at lastItem, which holds the chosen entry. When the ship that has vanished is the chosen one, lastItem goes on pointing at an object that now belongs to the pool, and that object is returned with its chosen mark still on. Whatever next reads lastItem probably treats it as a live ship of this tab, and whatever next takes the object from the pool may get an item that already looks selected.

Take orgItemList as A, B, C, viewItemList as A, C, B, and A chosen, with A's data gone. Today the lists end up as B, C and C, B, lastItem is still A, and neither B nor C is marked. With the new lines A is unmarked before it is returned, and C, the head of viewItemList, becomes lastItem and gets the mark. If B disappears instead, lastItem stays on A and no mark moves, because the new work only runs when emptyItem contains lastItem.

I considered simply setting lastItem to null. That removes the stale reference but leaves a populated list with no selection, whereas the class description says the first entry is marked as chosen when the list is built. Rebuilding the whole list would restore a selection too, but it would also throw away the current filter and order just because one ship is gone. Moving the mark is the smaller step. The unmarking has to come before the Return call, since after that the object is no longer ours to touch, and the replacement has to be picked after the loop, so that another ship removed in the same pass cannot be picked.

The replacement comes from viewItemList first, because that is the filtered, ordered list. If removal leaves it empty while orgItemList still has ships, I fall back to orgItemList, so the selection is a real ship even though the filter hides it. With orgItemList as A, B, viewItemList holding only A, and A gone, B is chosen. If A was the only ship, lastItem becomes null, which is honest for an empty list. I only accept objects that carry a WarehouseCharItem, as SetChoose is called through it.

A test should pin down four cases: the chosen ship removed with others displayed, removed with only hidden ones left, removed as the last ship, and a different ship removed. It should also check that the returned object is told SetChoose(false). The visible difference for callers is that lastItem can change, or become null, during Refresh. Any detail panel that follows the selection probably reads it afterwards, but that still has to be checked. The description at the top of the class should mention the new behaviour as well.

@@ -4,8 +4,8 @@
  * with one item per entry, marks the first as chosen and applies the default ordering. Filter
  * narrows orgItemList into viewItemList by matching filter enum names against each item's "class"
  * and "grade" strings. Sort then orders that list by rarity, level or one of the ShipAbility
- * values. Refresh re-reads every item's data by Uid and returns items whose data no longer exists
- * to the pool.
+ * values. Refresh re-reads every item's data by Uid, returns items whose data no longer exists to
+ * the pool, and moves the choice to a remaining item when the chosen one is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +88,39 @@
                     }
                 }
             });
+            bool isLastRemoved = lastItem != null && emptyItem.Contains(lastItem);
+            if (isLastRemoved)
+            {
+                // The object is about to be returned for reuse, so it must not keep the mark.
+                lastItem.GetComponent<WarehouseCharItem>().SetChoose(false);
+                lastItem = null;
+            }
+
             emptyItem.ForEach(obj => 
             {
                 orgItemList.Remove(obj);
                 viewItemList.Remove(obj);
                 Singleton<WarehouseItemPoolMgr>.Instance.Return(obj);
             });
+
+            // Chosen only after the loop, so that an item removed in the same pass is never picked.
+            if (isLastRemoved)
+                ChooseRemainingItem();
+        }
+
+        /// <summary>
+        /// Chooses the first item of viewItemList, or the first of orgItemList when the filter
+        /// leaves nothing to show. lastItem stays null when no item remains.
+        /// </summary>
+        private void ChooseRemainingItem()
+        {
+            GameObject nextItem = viewItemList.Concat(orgItemList)
+                .FirstOrDefault(item => item.GetComponent<WarehouseCharItem>() != null);
+            if (nextItem == null)
+                return;
+
+            nextItem.GetComponent<WarehouseCharItem>().SetChoose(true);
+            lastItem = nextItem;
         }
 
         protected override void Filter(MMFilter1 _filter1, MMFilter2 _filter2)
